A command on a signature picture runs as a query when its edit mode is 0, but the parameter class never says so. Callers who want a lookup must know the bare number, or leave the mode untouched and get a query by accident. Callers should be able to get, in one step, parameters ready to look up a single picture by its ID, or the pictures of an HTML file by that file's ID. They should also be able to ask an existing object whether it stands for a query. Existing ways of building and filling the object must keep working unchanged.

The class holds EditMode as a plain int with no initial value, next to PicID and ParentID, which are plain ints as well. A fresh object from Instance therefore starts with EditMode 0. On the running side, CMail tests v_para.EditMode == 0 and, in one of its paths, sets v_isQuery to true on that condition. So 0 is not a neutral "nothing chosen yet" value. It is the query mode, and nothing in the parameter class says so.

That leaves two awkward ways to ask for a picture. Either the caller writes EditMode = 0, which means nothing to a reader who does not know the convention, or the caller sets only PicID and relies on the default. Both work, but the second looks just like code whose author forgot to choose a mode. The cause is that a piece of the command's meaning lives only in comparisons elsewhere, while the object that carries the mode exposes a bare number.

I want the class to own that fact. One private constant holds the query value, and everything new refers to it. I keep it private because callers do not need the number once they can build a query and ask whether an object is one. I also leave the other edit modes alone: the only value I can tie to a meaning is 0, and inventing names for the rest, or turning EditMode into an enum, would be guesswork. An enum would also change the type of a public property that callers today compare with 0 and assign into a parameter value as an int.

For building a lookup I choose two named factories, one for a picture ID and one for the ID of the HTML file. A single method taking both IDs would be shorter, but both are ints, so swapping them would compile and quietly search for the wrong thing. Two names also make the intent readable at the call site. Each goes through Instance instead of the constructor, so there is still one place where an object comes into being, and a lookup object is registered in the same way as any other.

Take picture 42. Today a caller takes Instance() and sets PicID to 42, which gives EditMode 0, PicID 42, ParentID 0 and an empty PicName, with the mode right only by default. With QueryByPicID(42) the same four values come out, but the mode is assigned on purpose and IsPicQuery answers true. QueryByParentID(7) gives EditMode 0, ParentID 7 and PicID 0. If the caller later sets EditMode to 1, IsPicQuery answers false, because it reads the current mode and does not remember how the object was built.

One consequence deserves plain words: an object straight from Instance also answers true. That is honest, since CMail treats such an object as a query, and a separate "mode was set" flag would only make the two disagree. The factories also do not reject an ID of 0 or below. An unset ID is already 0 when the object is filled by hand, and what the command makes of it is probably decided in the database, so a new exception here would be a rule I cannot back up. How the command treats a query that carries only the file ID should be checked there too.

IsPicQuery is a derived, read-only value, so it must not be registered as a parameter; the command still has five, with the same ordinals. The existing properties keep their names, types and defaults, so the code that reads v_para.EditMode through v_para.FileGuid gets what it gets now. The header comment describes how objects are obtained, so it should mention the two new entry points as well.

A test should pin the values of all five properties after each factory, that two calls return separate objects, and that IsPicQuery is true for mode 0, false for 1 and for -1, and follows later changes to EditMode. It is also worth checking that Instance() on its own still yields the same defaults as before.

@@ -2,7 +2,9 @@
  * Carries the five parameters of a command on a signature picture: an edit mode, the picture ID,
  * the ID of the HTML file it belongs to, the picture name and a file GUID. The constructor
  * registers each in the same four collections as the other parameter classes, with ordinals 1 to
- * 5, and Instance returns a fresh, fully registered object on each call.
+ * 5, and Instance returns a fresh, fully registered object on each call. QueryByPicID and
+ * QueryByParentID start from Instance and prepare a lookup, which is edit mode 0; IsPicQuery
+ * tells whether an object currently stands for such a lookup.
  */
 using System;
 using System.Data;
@@ -13,6 +15,12 @@
 {
 	public class CPara_20053 : CParaBase
 	{
+		/// <summary>
+		/// The edit mode that runs the command as a query. It is also the value a new object
+		/// starts with.
+		/// </summary>
+		private const int QueryEditMode = 0;
+
 		private int _EditMode;
 		private int _PicID;
 		private int _ParentID;
@@ -108,10 +116,41 @@
 			return para;
 		}
 
+		/// <summary>
+		/// A new object set up to look up one signature picture by its ID.
+		/// </summary>
+		public static CPara_20053 QueryByPicID(int v_picID)
+		{
+			CPara_20053 para = CPara_20053.Instance();
+			para.EditMode = QueryEditMode;
+			para.PicID = v_picID;
+			return para;
+		}
+
+		/// <summary>
+		/// A new object set up to look up signature pictures by the ID of the HTML file they
+		/// belong to.
+		/// </summary>
+		public static CPara_20053 QueryByParentID(int v_parentID)
+		{
+			CPara_20053 para = CPara_20053.Instance();
+			para.EditMode = QueryEditMode;
+			para.ParentID = v_parentID;
+			return para;
+		}
+
 		public int EditMode
 		{
 			get{ return this._EditMode;}
 			set{ this._EditMode=value;}		
+		}
+		/// <summary>
+		/// True while EditMode is the query mode, however the object was built. Derived from
+		/// EditMode, so it is not registered as a parameter of the command.
+		/// </summary>
+		public bool IsPicQuery
+		{
+			get{ return this._EditMode == QueryEditMode;}
 		}
 		public int PicID
 		{
